Loading the saved alarms at startup is all or nothing. If a settings line has a trade type name the program does not know, the whole load stops: the settings after it are missing and the alarm history is not loaded at all. A history line with an unreadable time or trade type cuts the history short in the same way. One bad entry should cost only that entry. Every other valid line must still load as it does today, and the operation log should say which line was left out and why.

The alarm loader reads two files whose lines are split on '@', and it trusts the typed values in those lines completely. The settings part calls Enum.Parse on the eleventh field, and the history part calls DateTime.Parse on the fourth field and Enum.Parse on the ninth. All three throw on text they cannot read. Nothing inside the loops catches that, so the exception leaves the loop and the rest of the load is abandoned.

The comment above the settings parse already spells out the cost. An unknown trade type ends the whole load, the entries read so far stay in the lists, and the history lists are neither cleared nor reloaded. So one bad word in the settings file also removes the history, although the history file may be perfectly sound. The history comment says the same of an unreadable time: it ends the load.

This matters because the result looks normal. The user sees a shorter alarm list and has no hint that valid alarms further down the file were never read. An alarm that is quietly absent is worse than one that is visibly broken, since people rely on it to fire. The loader already treats a wrong field count as a problem of one line only, so a wrong value deserves the same limited effect.

Take a settings file of three lines, each with eleven fields, ending in a valid trade type name, then "Stok", then a valid name again. Assume "Stok" is not a TradeType member. Under the present lines the first alarm is added, Enum.Parse throws on the second, and the third is never looked at. Under the new lines the first and third are added, the second is logged as line 2 with the value "Stok", and control goes on to the history file.

For the history, take a trade day of 20240502 and three nine-field lines with good trade types, whose times are "2024-05-02 09:31:00", "2024-05-02 0x:40" and "2024-05-02 10:05:00". Today the middle one makes DateTime.Parse throw, so only the 09:31 entry survives. With the change the middle line is logged and skipped, and both the 09:31 and the 10:05 entries load. A line stamped exactly at midnight is still dropped, because the strict comparison against tradeDayStart stays as it is.

The simplest alternative is a try block around the body of each loop. I prefer the TryParse forms, because the bad values are expected input here, not a surprise, and a catch-all per line would also hide real programming errors behind the same message. TryParse also tells me exactly which field is at fault, which is what the log entry needs. The outer try block stays as the safety net for everything else, such as a file that cannot be opened.

Another option is to keep the line and fall back to some default trade type. I reject that. An alarm attached to the wrong kind of trade could be checked against the wrong market, and the user would have no reason to doubt it. Leaving the entry out and saying so is the honest outcome. The same goes for an unreadable time, where any substitute would decide arbitrarily whether the entry belongs to the current trade day.

I want the accepted input to stay the same. Enum.TryParse without the ignore-case argument is case-sensitive, as Enum.Parse is in its present form, and both also accept numeric text. That means a number matching no member still gets through as it does now. I leave that alone, since rejecting it would be a new rule and I would first have to check how TradeType is declared. DateTime.TryParse without a format provider uses the current culture, just as DateTime.Parse does, so no time that loads today stops loading. The trimming of each field also stays.

The order of the history checks deserves care. The time is tested first, and the trade type is read only once the entry is known to be later than the start of the trade day. I keep that order. An entry from an earlier day with a bad trade type is therefore still dropped without a word, as now, and the log does not fill up with old lines that would not have been loaded anyway.

Swallowing the failure silently would lose something, because at present the exception at least reaches the log. So each skipped line is reported through logOperation with the file, the line number, the field in question and its text. I log just that one field and not the whole line, because the line also carries the user ID and there is no need to copy that into a log. Lines with the wrong number of fields remain silent, since that is existing behaviour and a separate question.

To give a line number, the settings loop has to know its position, so it becomes an indexed loop like the history one. The number is the index plus one in the array from getFileContent. That is probably the line number in the file itself, but if that method drops blank lines the two would differ, which still has to be checked. The logged value lets someone find the entry either way.

The parsing sits in two small helpers and the reporting in a third, so the loops read as a check, a report and a continue. The helpers have no try block of their own, because they are only called from inside the loader's. The file header claims that every non-empty method has one, so that sentence has to change, and it should mention the new skipping too. The two comments that describe the throwing behaviour also become false and are rewritten. The loader keeps its name and signature; it runs during startup, and its callers need no change.

Two limits remain. The compare price and compare flag go through PaseInt, and whether that throws on odd text lives elsewhere and should be checked; if it does, such a line would still end the load. Also, if the full lists are later written back to the files, a skipped line would probably disappear from disk at that point. That danger is greater today, when every line after the bad one is missing as well, so the change narrows it even if it does not remove it.

A test should pin down the isolation. One case puts an unknown trade type in the middle of the settings file and expects the neighbours on both sides in AlarmSetListALL, plus a full history load from a good file. Another puts a bad time and a bad trade type among good history lines and expects only those two to be missing. An empty trade type field should behave like an unknown one. Finally, two entirely valid files should give the same lists in the same order as before and log no skipped line.

@@ -6,8 +6,10 @@
  * a hovered or found order, or a moving selection switches it to a narrower menu or cancels it.
  * The stock it stores in the alarm item's Tag is read back by toolStripMenuItem_SetAlarm_Click.
  * Alarm data flows from two '@'-separated files into the GlobalValues ALL lists in initAlarmList,
- * and initCurrUserIDAlarmList then derives the current account's lists from those. Each non-empty
- * method wraps its body in a try block and only logs any exception.
+ * and initCurrUserIDAlarmList then derives the current account's lists from those. A line whose
+ * trade type or alarm time cannot be read is logged and skipped, and the other lines still load.
+ * Each non-empty method wraps its body in a try block and only logs any exception, apart from the
+ * small alarm line helpers, which run inside the try block of initAlarmList.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -768,8 +770,9 @@
                 {
                     string[] settingLines = GlobalFunctions.getFileContent(GlobalValues.ListAlarmSettingFile);
 
-                    foreach (string line in settingLines)
-                    {
+                    for (int i = 0; i < settingLines.Length; i++)
+                    {
+                        string line = settingLines[i];
                         if (!string.IsNullOrEmpty(line))
                         {
                             AlarmInfo alarmInfo = new AlarmInfo();
@@ -791,11 +794,16 @@
                                 alarmInfo.alarmStatus = fields[7].Trim();
                                 alarmInfo.alarmSetTime = fields[8].Trim();
                                 alarmInfo.alarmUserID = fields[9].Trim();
-                                // Enum.Parse throws for a trade type name that is not a TradeType
-                                // member. The catch then ends the whole load: entries read so far
-                                // stay in the lists, and the history lists are neither cleared nor
-                                // reloaded.
-                                alarmInfo.TradeType = (TradeType)Enum.Parse(typeof(TradeType), fields[10].Trim());
+                                // A trade type name that is not a TradeType member makes only this
+                                // line unusable. It is logged and left out of both lists, and
+                                // loading goes on with the next line and then the history file.
+                                TradeType settingTradeType;
+                                if (!tryParseAlarmTradeType(fields[10], out settingTradeType))
+                                {
+                                    logSkippedAlarmLine(GlobalValues.ListAlarmSettingFile, i + 1, "交易类型", fields[10]);
+                                    continue;
+                                }
+                                alarmInfo.TradeType = settingTradeType;
 
                                 // Every valid entry goes into the ALL list; only entries whose
                                 // user ID equals the logged-in account are also added to
@@ -829,11 +837,18 @@
                             string[] fields = line.Split('@');
                             // History lines need exactly 9 fields, and the alarm time in field 3
                             // must be strictly later than that midnight. Entries from earlier
-                            // days, or stamped exactly at midnight, are dropped. DateTime.Parse
-                            // throws on an unreadable time, which ends the load.
+                            // days, or stamped exactly at midnight, are dropped. A line whose
+                            // time cannot be read is logged and skipped, because it cannot be
+                            // placed before or after the start of the trade day.
                             if (fields.Length == 9)
                             {
-                                if (tradeDayStart < System.DateTime.Parse(fields[3].Trim()))
+                                System.DateTime alarmTime;
+                                if (!tryParseAlarmTime(fields[3], out alarmTime))
+                                {
+                                    logSkippedAlarmLine(GlobalValues.ListAlarmHistoryFile, i + 1, "报警时间", fields[3]);
+                                    continue;
+                                }
+                                if (tradeDayStart < alarmTime)
                                 {
                                     historyAlarm.alarmNo = fields[0].Trim();
                                     historyAlarm.alarmCode = fields[1].Trim();
@@ -846,7 +861,15 @@
                                     // History fields in order: number, code, name, alarm time,
                                     // price, condition, reason, user ID, trade type name. The same
                                     // ALL-then-current-user split as for the settings follows.
-                                    historyAlarm.TradeType = (TradeType)Enum.Parse(typeof(TradeType), fields[8].Trim());
+                                    // An unknown trade type skips only this line, again as for the
+                                    // settings.
+                                    TradeType historyTradeType;
+                                    if (!tryParseAlarmTradeType(fields[8], out historyTradeType))
+                                    {
+                                        logSkippedAlarmLine(GlobalValues.ListAlarmHistoryFile, i + 1, "交易类型", fields[8]);
+                                        continue;
+                                    }
+                                    historyAlarm.TradeType = historyTradeType;
                                     GlobalValues.AlarmHistoryListALL.Add(historyAlarm);
                                     if (historyAlarm.alarmUserID == GlobalValues.CurrentUserStockHK)
                                     {
@@ -863,6 +886,36 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the trade type field of one alarm file line. It accepts the same text as
+        /// Enum.Parse, with surrounding blanks removed, but returns false instead of throwing
+        /// when the field is empty or holds an unknown name.
+        /// </summary>
+        private static bool tryParseAlarmTradeType(string text, out TradeType tradeType)
+        {
+            return Enum.TryParse<TradeType>(text.Trim(), out tradeType);
+        }
+
+        /// <summary>
+        /// Reads the alarm time field of one history line in the current culture, as
+        /// DateTime.Parse does, but returns false instead of throwing when it is unreadable.
+        /// </summary>
+        private static bool tryParseAlarmTime(string text, out System.DateTime alarmTime)
+        {
+            return System.DateTime.TryParse(text.Trim(), out alarmTime);
+        }
+
+        /// <summary>
+        /// Records in the operation log that one alarm file line was left out. Only the field that
+        /// could not be read is written, not the whole line, because the line also holds the user
+        /// ID. lineNumber counts from 1.
+        /// </summary>
+        private static void logSkippedAlarmLine(string filePath, int lineNumber, string fieldName, string badValue)
+        {
+            GlobalFunctions.logOperation(string.Format("报警文件{0}第{1}行的{2}无法识别，已跳过该行：{3}",
+                filePath, lineNumber, fieldName, badValue));
         }
 
         //初始化报警list
